Finding the groups whose released versions exceed the retention limit is wasteful. GetGroupsToDelete brings back a row for every group that has any released version, although usually only a few are over the limit. On a large repository, this makes each cleanup pass transfer and read rows it has no use for. Only groups over the limit should be returned from the database, with the same results as today.

GetGroupsToDelete groups the released rows of CAPTURE_OBJECT by ID and selects each ID together with COUNT(VERSION). The retention limit plays no part in the SQL. It is applied afterwards in the reader loop, where a row is used only if its count is greater than maxCountOfVersionsToRetain. The number of rows fetched therefore follows the number of groups with a released version, not the number of groups that need purging. The method runs for classification groups, document groups and folder types, so each of those cleanups pays this cost.

The database already has the count when it forms each group, so the natural place for the comparison is a HAVING clause directly after GROUP BY ID. The count then no longer has to be selected, because the loop only needs the ID. I considered keeping the count in the SELECT list and leaving the check in the loop as a safeguard, but that would state the same rule twice and still send a value that nobody uses. The server still has to find and group the released rows, so the saving is in the rows transferred, the count conversions and the reader iterations, not in the grouping itself.

Take a limit of 3 and three groups with 5, 3 and 1 released versions. Today the reader receives three rows, converts three counts and keeps only the group with 5. With the HAVING clause it receives one row, for the group with 5, and adds it directly. With a limit of 0, all three groups are returned both before and after, since each count is at least 1. A negative limit also behaves the same, because every count is greater than it. The comparison has to stay strictly greater than, otherwise the group with exactly 3 versions would wrongly become a purge candidate.

The limit is bound as an Int32 parameter next to @Status, which matches the int argument and keeps the SQL text the same for every limit. The parameter name must not clash with one that ObjectTypeConstraintClause.AddInParameters binds. A clash with @MaxVersionCount is unlikely, but it still has to be checked. The summaries themselves do not change: each one carries the ID from column 0, a version of 0 and an empty name. When no group is over the limit, the result is still an empty collection. The query has no ORDER BY today and gets none, so the order of the groups remains undefined. The comment that explains the limit moves to the query, because that is where the rule now applies.

A test should seed groups with released counts just below, at and just above the limit, and expect only the last one back. It should also include a group whose total number of versions exceeds the limit while its released versions do not, to pin down that the STATUS condition still restricts what is counted. A limit of 0 deserves its own case.

@@ -509,15 +509,18 @@
 
             try
             {
-                // The query counts the released versions of each ID of the requested object type.
+                // The query returns the ID of each group of the requested object type that has
+                // more released versions than the retention count. With a limit of 3, a group with
+                // 5 released versions is returned and a group with exactly 3 is not. A limit of 0
+                // returns every group with at least one released version.
                 var query = new StringBuilder(@"SELECT
                                                             ID
-                                                            , COUNT(VERSION)
                                                         FROM CAPTURE_OBJECT
                                                         WHERE ");
                 query.Append(" STATUS = @Status ");
                 query.Append(ObjectTypeConstraintClause.GetConstraints(groupType));
                 query.Append(" GROUP BY ID");
+                query.Append(" HAVING COUNT(VERSION) > @MaxVersionCount");
 
                 var accessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.Main);
                 DatabaseCommand cmd = accessor.GetSqlStringCommand(query.ToString());
@@ -525,6 +528,7 @@
 
                 ObjectTypeConstraintClause.AddInParameters(accessor, cmd);
                 accessor.AddInParameter(cmd, "@Status", DbType.Int16, (short)CaptureItemStatus.Released);
+                accessor.AddInParameter(cmd, "@MaxVersionCount", DbType.Int32, maxCountOfVersionsToRetain);
 
                 using (DatabaseReader reader = accessor.ExecuteReader(cmd))
                 {
@@ -532,22 +536,14 @@
 
                     while (reader.Read())
                     {
-                        // Only groups with more released versions than the retention count are
-                        // listed. With a limit of 3, a group with 5 released versions is included
-                        // and a group with exactly 3 is not. A limit of 0 lists every group with
-                        // at least one released version.
-                        if (Convert.ToInt32(reader.GetColumnValue(1)) > maxCountOfVersionsToRetain)
-                        {
-                            // Purge list contains the ID and max version, which is all that is needed
-                            // for the delete operation to use.
-                            var summary = new CaptureObjectSummary(
-                                BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0)),
-                                0,
-                                string.Empty);
-                            // The query selects no version or name, so these fields are set to 0
-                            // and an empty string; only the ID comes from the row.
-                            summaryCollection.Add(summary);
-                        }
+                        // The query selects no version or name, so these fields are set to 0
+                        // and an empty string; only the ID comes from the row, which is all
+                        // that is needed for the delete operation to use.
+                        var summary = new CaptureObjectSummary(
+                            BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0)),
+                            0,
+                            string.Empty);
+                        summaryCollection.Add(summary);
                     }
                 }
             }
